Building the paired sequence preset gives no diagnostic output. The command track depends on a hand-written list of operand values lining up with a separate list of commands, and nothing reports it when the two disagree. A miscounted literal would only show up later as a badly drawn shape, with no hint of where it came from.

In debug builds, please report how large the preset's tables are, which operands each command slot takes, and any difference between the operands needed and those supplied. Release builds must stay silent, and the preset itself must not change.

The preset is all literals, and the track is its most fragile part. The commands are assigned slot by slot into an eight-element array, while the values they draw on sit in one flat run of sixteen long literals passed inline to the AnimationTrack constructor. The only thing tying the two together is a comment saying that twelve values serve the six MoveTo and LineTo commands and four more follow. If someone changes either side, the code still compiles, BuildPairedSequence returns normally, and nothing is written anywhere.

What I want is output that makes the pairing readable and names a disagreement in numbers. The rule is already implied by the comment: two operands for a MoveTo or LineTo, and the remaining four for the single ArcTo. Walking the commands in order and adding up those counts gives a starting index for every slot and a total to hold against the length of the operand array. To do that I need the operands in a local of their own, and once they are there I can lay them out one command per row, so the source shows the same grouping the output reports.

With the present literals, nothing is reported today. With the new code, slot 0 is written as a MoveTo taking 2 operands from index 0, the five LineTo slots start at 2, 4, 6, 8 and 10, and the ArcTo in slot 6 takes 4 from index 12, which brings the total to 16, equal to the sixteen supplied. Now suppose the last literal, -27273042329619, is lost by accident. At present that is just as quiet as the correct table. With the new code the walk still needs 16, the array holds 15, and the mismatch line says that the commands take 16 operands but 15 are supplied. If slot 6 became a LineTo instead, the line would read 14 against 16.

Slot 7 deserves care, because it is never assigned and holds the enum default. I print it like any other slot, so its member name appears in the output and nobody has to look it up. It counts as zero operands as long as the default is not MoveTo, LineTo or ArcTo. That is probably so, since the track would otherwise be short of values already, but it has to be checked against the enum. Any other command also counts as zero, so using a new kind that does carry values produces a mismatch line, which is a fair prompt to extend the counting.

I use Debug.WriteLine and a method marked Conditional("DEBUG") rather than tracing that also runs in release. The literals are fixed when the code is compiled, so a mistake in them is present on every run and a developer's build is the right place to find it. I also prefer a written line to Debug.Assert or an exception: an assertion can interrupt the host, and this is meant to be diagnostic output and not a new way for the preset to fail. The result goes into a geometry cache keyed by shape type, so the output probably appears about once per shape type and does not flood the log.

The sizes of the adjustment, formula, record and block arrays go out in one summary line just before the track is built. That gives a quick comparison with the counts in the header comment, for example 2 for the blocks. I leave the guides out of it, because they are two separate constructor arguments with no length to report. The header comment also gains a sentence about the debug output, so its description of the factory stays complete.

The returned tables must be the same as before: the same sixteen values in the same order, a fresh operand array on each call, and the other track arguments as they are. A test should attach a trace listener in a debug build, build the preset, and check that eight slot lines and no mismatch line appear. It should also pin the ArcTo line at index 12, since that position depends on every command ahead of it.

@@ -4,8 +4,10 @@
  * records, two block entries, one eight-slot command track and two guides. The two Pin terms at
  * the head of the formula list correspond to the two block entries, which repeat their
  * 27273042316901 or 27273042316902 value and their 0 and 50000 operands. Every array is created
- * per call, so nothing is shared between calls.
+ * per call, so nothing is shared between calls. Debug builds also write the table sizes and the
+ * operands taken by each command slot to the debug output.
  */
+using System.Diagnostics;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -45,6 +47,8 @@
             new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329614L, -27273042329609L),
             new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329616L, -27273042329609L)
         };
+        Debug.WriteLine("Paired sequence: " + adjustments.Length + " adjustments, " + formulas.Length + " formulas, "
+            + records.Length + " records, " + blocks.Length + " blocks");
         // Seven of the eight slots are assigned: a MoveTo, five LineTo commands and an ArcTo.
         // Index 7 keeps the enum default.
         ConnectorType[] commands = new ConnectorType[8];
@@ -57,10 +61,43 @@
         commands[6] = ConnectorType.ArcTo;
         // Sixteen values: twelve for the six MoveTo and LineTo commands at two each, followed by
         // four more.
+        long[] operands = new long[] {
+            -27273042329614L, -27273042329609L,
+            -27273042329616L, -27273042329609L,
+            -27273042329610L, -27273042329615L,
+            -27273042329610L, -27273042329611L,
+            -27273042329608L, -27273042329611L,
+            -27273042329608L, -27273042329614L,
+            -27273042329614L, -27273042329614L, -27273042329620L, -27273042329619L
+        };
+        TraceTrack(commands, operands);
         AnimationTrack[] tracks = new AnimationTrack[] {
-            new AnimationTrack(commands, new long[]{-27273042329614L, -27273042329609L, -27273042329616L, -27273042329609L, -27273042329610L, -27273042329615L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329608L, -27273042329614L, -27273042329614L, -27273042329614L, -27273042329620L, -27273042329619L}, 0L, 0L, CodeKind.Normal, true, true)
+            new AnimationTrack(commands, operands, 0L, 0L, CodeKind.Normal, true, true)
         };
         // The first guide passes -27273042329617 as both of its operands.
         return new AnimationEffectTables(adjustments, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329617L, -27273042329617L), new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329611L));
     }
+
+    // Writes the operands each slot takes and reports a total that differs from the number
+    // supplied. It only reports; the track is built either way.
+    [Conditional("DEBUG")]
+    private static void TraceTrack(ConnectorType[] commands, long[] operands) {
+        int next = 0;
+        for (int slot = 0; slot < commands.Length; slot++) {
+            int taken = OperandCount(commands[slot]);
+            Debug.WriteLine("Paired sequence: slot " + slot + " " + commands[slot] + " takes " + taken + " operands from index " + next);
+            next += taken;
+        }
+        if (next != operands.Length) {
+            Debug.WriteLine("Paired sequence: track mismatch, commands take " + next + " operands but " + operands.Length + " are supplied");
+        }
+    }
+
+    // Commands other than the three used by this preset count as taking no operands.
+    private static int OperandCount(ConnectorType command) {
+        if (command == ConnectorType.MoveTo || command == ConnectorType.LineTo) {
+            return 2;
+        }
+        return command == ConnectorType.ArcTo ? 4 : 0;
+    }
 }
